Area blasts from the Salvager currently hit every enemy in the sphere for the same damage. A target at the very rim of an ignition or thruster blast takes exactly what a target standing in the centre takes. Area effects should be able to weaken towards their edge, so that a skill can reward a direct hit and graze bystanders more gently. This must be opt-in. Existing blasts must keep dealing full damage everywhere, and the victim count that callers use must still mean "victims actually hurt".

AreaDamage runs a SphereSearch around the given position and keeps only enemy hurtboxes, one per entity. For each survivor it passes the same `damage` value straight into Hit. The only per-victim variation today is the hurtbox, its position and the push direction. Nothing about the victim's distance from the centre reaches the damage number, so a blast of radius 10 deals 100 to a target at 1 metre and 100 to one at 9.9 metres. That is the gap. The helper is the single place every Salvager blast goes through, so a falloff option belongs here rather than in each skill state.

I want the option to be a trailing optional parameter, `edgeDamageFraction`, defaulting to 1. Callers pass everything positionally up to `alreadyHit`, and at least one call already fills the optional `exclude` and `onHit` slots. A new parameter after `alreadyHit` therefore leaves every existing call compiling with its current meaning. The fraction states how much of the full damage is dealt at the rim. Damage falls linearly from 1 at the centre to that share at the radius. I considered reusing the game's own blast falloff models, but this helper builds its hits by hand through Hit rather than through a blast attack. A single linear share is also easy to reason about and easy to test.

The arithmetic goes into a small public static helper, `FalloffScale`. AreaDamage uses it per victim, and a test can check it without a server or a scene. It measures the distance from the blast centre to the hurtbox position and divides by the radius. It clamps that to 0..1, so anything found beyond the radius counts as sitting on the rim, and then lerps from 1 to the clamped fraction. The helper clamps the fraction itself to 0..1, so a careless value can never make the rim hit harder than the centre or go negative. A radius of zero or less returns 1, which avoids dividing by zero and keeps such calls at full damage.

I measure to `box.transform.position` rather than to the body's core position. That position is already what AreaDamage passes to Hit as the hit position, so the damage number and the reported impact point describe the same spot. The push direction keeps using the core position as it does now. I leave force and proc coefficient unscaled. The request is about damage, and scaling procs would quietly change item behaviour for every caller that opts in.

With a rim fraction of 0, a victim exactly on the radius would get 0 damage. Calling Hit with 0 is not harmless, because OnHitAll and possibly OnHitEnemy would still fire, and the victim would be counted. So the scaled damage is computed right after the alive and exclusion checks, and a victim whose scaled damage is not positive is skipped. This happens before the `alreadyHit` bookkeeping, so such a victim is neither counted nor claimed by the shared set. A later blast in the same chain can still hit it properly. The early `damage <= 0f` return stays as it is.

Take a blast of radius 10 and damage 100 with a victim's hurtbox 6 metres from the centre. Under the present lines it takes 100. With edgeDamageFraction 0.5, t is 0.6 and the scale is Lerp(1, 0.5, 0.6) = 0.7, so it takes 70. A victim at 12 metres would clamp to t = 1 and take 50. With the default of 1, Lerp(1, 1, t) is exactly 1 for any t, so the scaled damage equals `damage` bit for bit. No existing blast changes its damage, its count or its hit events.

The summary comment on AreaDamage needs to describe the new parameter and say that zero-damage rim victims are not counted. The helper gets its own summary stating the clamping and the zero-radius rule. Apart from the new skip and the one argument to Hit, the rest of the loop stays as it is: the push construction, the `onHit` callback and the shared buffer handling are untouched.

A test should pin down a few cases. `FalloffScale` must return 1 at the centre and the fraction at and beyond the radius. It must return 0.7 for distance 6, radius 10 and fraction 0.5. It must return 1 for radius 0, and it must clamp fractions of -1 and 2 to 0 and 1. For AreaDamage, a rim fraction of 0 with a victim on the rim should return a count of 0 and leave `alreadyHit` empty.

@@ -53,11 +53,16 @@
                 Overdrive(body), Installed(net, 4) == 0, SalvagerConfig.Abilities);
         }
 
-        /// <summary>Deals area damage and returns how many distinct victims were hit. No NetworkServer, no hits.</summary>
+        /// <summary>
+        /// Deals area damage and returns how many distinct victims were hit. No NetworkServer, no hits.
+        /// edgeDamageFraction is the share of damage dealt at the rim: damage falls linearly from full
+        /// at the centre to that share at the radius. The default of 1 keeps every victim at full
+        /// damage. A victim whose scaled damage is not positive is neither hit nor counted.
+        /// </summary>
         public static int AreaDamage(CharacterBody attacker, Vector3 position, float radius, float damage,
             float proc, bool crit, DamageTypeCombo type, ProcChainMask chain, float force,
             HealthComponent exclude = null, Action<HealthComponent> onHit = null,
-            ICollection<HealthComponent> alreadyHit = null)
+            ICollection<HealthComponent> alreadyHit = null, float edgeDamageFraction = 1f)
         {
             // Damage is applied only on the server, and zero or negative damage hits nobody.
             if (!NetworkServer.active || !attacker || damage <= 0f) return 0;
@@ -73,6 +78,10 @@
                 HealthComponent hc = box ? box.healthComponent : null;
                 // Skips dead targets, the explicitly excluded one, and the attacker itself.
                 if (!hc || !hc.alive || hc == exclude || hc.gameObject == attacker.gameObject) continue;
+                // With falloff a victim on the rim can end up with no damage; it is then skipped
+                // before alreadyHit claims it, so a later blast can still hit it.
+                float scaled = damage * FalloffScale(position, box.transform.position, radius, edgeDamageFraction);
+                if (scaled <= 0f) continue;
                 // A caller can pass the same set to several blasts so that each victim is hit only
                 // once; the set also gains every new victim.
                 if (alreadyHit != null)
@@ -85,7 +94,7 @@
                 // has length about 10.2, so y becomes about 3.06.
                 direction.y = Mathf.Max(direction.y, 0.3f * direction.magnitude);
                 // A near-zero direction falls back to a straight upward push.
-                Hit(attacker, hc, box, box.transform.position, damage, proc, crit, type, chain, direction.sqrMagnitude > 0.0001f ? direction.normalized * force : Vector3.up * force);
+                Hit(attacker, hc, box, box.transform.position, scaled, proc, crit, type, chain, direction.sqrMagnitude > 0.0001f ? direction.normalized * force : Vector3.up * force);
                 onHit?.Invoke(hc); count++;
             }
             buffer.Clear();
@@ -117,6 +126,18 @@
         }
 
         /// <summary>
+        /// Share of full damage at point for a blast centred on center: 1 at the centre, falling
+        /// linearly to edgeFraction (clamped to 0..1) at radius and staying there beyond it.
+        /// A radius of zero or less gives 1.
+        /// </summary>
+        public static float FalloffScale(Vector3 center, Vector3 point, float radius, float edgeFraction)
+        {
+            if (radius <= 0f) return 1f;
+            float t = Mathf.Clamp01(Vector3.Distance(center, point) / radius);
+            return Mathf.Lerp(1f, Mathf.Clamp01(edgeFraction), t);
+        }
+
+        /// <summary>
         /// Starts from the Generic combo and overwrites its damage type and source.
         /// </summary>
         public static DamageTypeCombo Typed(DamageSource source, DamageType extra = DamageType.Generic)
